The HTML export test only ever reaches HTML through Export with explicit arguments. Execute with Output set to toExport is meant to take the format and file name from ExportOptions and behave the same way, but nothing checks that. It should lift the pages out of the engine's subfolder, replace an earlier image, and number separate pages. The test also checks the UTF-8 head and the parameter value on only one page, the middle one. It never checks the single-page file or the other pages. Both entry points should leave identical, correctly headed files.

The HTML test opens the sample report and sets the Region parameter. It then exports three times: twice to out.html in one folder with HtmlSeparatePages false, and once to out.html in another folder with HtmlSeparatePages true. Every one of those exports is a direct call to report.Export with V8ExportFormatType.HTML40 and a path. The assertions read back the folder listings, the replaced logo.gif, and the names out1.html to out3.html. Then they read one file, pages[1], for the head tags and the parameter line.

The file header says the file exercises Execute driven by Output and ExportOptions. The ExportOptions object already carries HtmlSeparatePages, which this test sets. So the HTML-specific work reachable through Export should be reachable through Execute as well: moving the engine's sample subfolder up, replacing the images, splitting into numbered pages. Elsewhere Execute is probably exercised only with PDF, where no files move. A regression in which Execute skips the page handling for HTML would therefore go unnoticed. That is the gap I want closed.

I see two ways to cover it. One is a second, nearly identical test method that swaps each Export call for the Output/ExportOptions/Execute sequence. The other is to turn the existing test into a Theory with a boolean that picks the entry point. The copy would duplicate about forty lines of folder setup and assertions, and the two copies would drift the first time one of them is sharpened. The Theory keeps a single statement of what the files must look like, which is exactly the claim being made: both paths produce the same result. So I use [Theory] with [InlineData(false)] and [InlineData(true)] and a parameter named throughExecute.

The switch lives in a local function, ExportHtml, that takes only the target file name. When throughExecute is false it calls report.Export(V8ExportFormatType.HTML40, fileName) exactly as the test does today, so the false case makes the present test's export calls unchanged. When it is true, ExportHtml does three things: it sets report.Output to V8CrOutput.toExport, sets ExportOptions.FileType to HTML40 and ExportOptions.FileName to the given name, and then asserts that report.Execute() returns true. A failed Execute would otherwise only show up later as a missing file, so the assertion belongs there. A local function is the natural place for this. It captures report and throughExecute, and it needs no new member on the class that other tests could start depending on.

The three export calls become ExportHtml calls with the same paths. HtmlSeparatePages is still set on ExportOptions before each call, exactly as now, so both cases see the same option at the same moment. In the Execute case the file name is rewritten before every run. This matters because the loop exports twice to single/out.html and then once to separate/out.html. If the name were set once, the third export would land in the wrong folder. Output also stays toExport across the three runs, which is harmless because nothing in this test prints.

For the first example, take throughExecute false. The first loop pass writes "first" to single/sample/images/logo.gif and exports to single/out.html. The second pass writes "second" and exports again. The separate export goes to separate/out.html. The expected listings are images and out.html, then out1.html, out2.html and out3.html, and logo.gif must read "second". This is what the test asserts today.

For the second example, take throughExecute true. The same image files are written, and each export becomes Output toExport, FileType HTML40 and FileName single/out.html, then Execute, which must return true. The last export is the same with FileName separate/out.html after HtmlSeparatePages is set true. Every listing and content assertion is identical. If Execute wrote the export but skipped moving the sample folder, the listing would still show sample, and the entries assertion would fail on that case only.

While the test now states that both paths leave the same files, its content checks are thin. The comment says each page begins with the html, head and meta lines, but only pages[1] is read. With the Theory, a path that wrote a correct middle page but broke the first or last page would pass. I replace the single read with a loop over all of pages. Each page must start with the head prefix and contain "Parameter Region: EMEA". That keeps the pages[1] check and adds out1.html and out3.html, so nothing is loosened.

The single-page file out.html is never opened today, even though the loop exports to it twice. After the logo.gif assertion I read single/out.html and apply the same two checks. This pins down that the second export's page really is a full page with the UTF-8 meta tag and the parameter value, not just a file that exists. The head prefix is needed in two places, so I hold it in a local string named head instead of repeating the long literal. The literal stays character for character as it is now, including the '\n' separators.

The existing comments stay true. "the loop below exports twice to that same name" still describes the loop. "Each page begins with..." is reworded slightly so that it covers the loop over every separate page. The file header gains a clause saying HTML export is reached through both Export and Execute. The new Theory gets a short comment explaining what the flag selects and what both cases must share.

Some edge cases need care. The local function must be declared after report is assigned, which it is, since it sits right after Open and setParameter. The setParameter call stays before any export, so both cases carry the Region value. The Theory runs as two separate test cases on fresh instances with their own temporary folders, so the two cases do not share files. The PDF-through-Execute check elsewhere in the file is untouched.

What the new cases pin down is this. Execute with Output toExport and HTML40 in ExportOptions returns true. It honours HtmlSeparatePages. It moves the engine's sample subfolder and its images up beside the page, and it replaces images on a second run. It numbers separate pages from 1. It writes the UTF-8 head and the parameter value into every page it produces, single or separate. The Export case gains the same content checks on out.html and on all three separate pages, so both entry points are held to one standard.

@@ -1,6 +1,7 @@
 /*
  * Exercises the report's output paths: Export in each format, Execute driven by Output and
- * ExportOptions, HTML export with single or separate pages, and Print. The assertions read back
+ * ExportOptions, HTML export with single or separate pages reached through either Export or
+ * Execute, and Print. The assertions read back
  * the exported text or the lines printed to the console. Those lines record the format, parameter
  * values, table locations, selection formulas, page range and paper options that the report held
  * when it ran.
@@ -66,11 +67,31 @@
             Assert.Equal("Export format: crReportExportFormatPDF", File.ReadAllLines(fileName)[0]);
         }
 
-        [Fact]
-        public void HtmlExportMovesThePagesUpWithTheUtf8MetaTag()
+        // HTML export is reached either through Export with explicit arguments or through Execute
+        // with Output set to toExport and the format and file name taken from ExportOptions; both
+        // must leave the same files behind.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HtmlExportMovesThePagesUpWithTheUtf8MetaTag(bool throughExecute)
         {
             GaltaVex.CrystalNET report = Open();
             report.setParameter("Region", "EMEA", false);
+            // Exports the report as HTML to the given file, either directly or through Execute,
+            // which is expected to report success. The file name is set on every call because the
+            // exports below go to two different folders.
+            void ExportHtml(string fileName)
+            {
+                if (throughExecute)
+                {
+                    report.Output = V8CrOutput.toExport;
+                    report.ExportOptions.FileType = V8ExportFormatType.HTML40;
+                    report.ExportOptions.FileName = fileName;
+                    Assert.True(report.Execute());
+                }
+                else
+                    report.Export(V8ExportFormatType.HTML40, fileName);
+            }
             string single = Directory.CreateDirectory(Path.GetTempFileName() + ".d").FullName;
             string separate = Directory.CreateDirectory(Path.GetTempFileName() + ".d").FullName;
 
@@ -87,10 +108,10 @@
                 // folder.
                 Directory.CreateDirectory(images);
                 File.WriteAllText(Path.Combine(images, "logo.gif"), image);
-                report.Export(V8ExportFormatType.HTML40, Path.Combine(single, "out.html"));
+                ExportHtml(Path.Combine(single, "out.html"));
             }
             report.ExportOptions.HtmlSeparatePages = true;
-            report.Export(V8ExportFormatType.HTML40, Path.Combine(separate, "out.html"));
+            ExportHtml(Path.Combine(separate, "out.html"));
 
             string[] entries = Directory.GetFileSystemEntries(single);
             Array.Sort(entries);
@@ -98,16 +119,26 @@
             Assert.Equal(new[] { "images", "out.html" }, Array.ConvertAll(entries, Path.GetFileName));
             // The second export's image replaced the first one's.
             Assert.Equal("second", File.ReadAllText(Path.Combine(single, "images", "logo.gif")));
+            // Every page, single or separate, begins with an opening html and head tag and a meta
+            // tag declaring UTF-8, all separated by '\n'.
+            string head = "<html>\n<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\n";
+            // The single page left by the second export is a full page with the parameter value.
+            string whole = File.ReadAllText(Path.Combine(single, "out.html"));
+            Assert.StartsWith(head, whole);
+            Assert.Contains("Parameter Region: EMEA", whole);
             string[] pages = Directory.GetFileSystemEntries(separate);
             Array.Sort(pages);
             // With separate pages, each of the three pages gets its number appended to the base
             // name, from out1 to out3.
             Assert.Equal(new[] { "out1.html", "out2.html", "out3.html" }, Array.ConvertAll(pages, Path.GetFileName));
-            string html = File.ReadAllText(pages[1]);
-            // Each page begins with an opening html and head tag and a meta tag declaring UTF-8,
-            // all separated by '\n'.
-            Assert.StartsWith("<html>\n<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\n", html);
-            Assert.Contains("Parameter Region: EMEA", html);
+            // Each separate page, not only the middle one, carries the same head and the parameter
+            // value.
+            foreach (string page in pages)
+            {
+                string html = File.ReadAllText(page);
+                Assert.StartsWith(head, html);
+                Assert.Contains("Parameter Region: EMEA", html);
+            }
         }
 
         [Fact]
